When the group menu is opened with editing requested but the web client check says no, the edit entry is simply absent and the trace barely helps. A missing version and one that is too old both end in the same bare "false", and a version in an unexpected form leaves only a generic framework exception message. The trace should state the actual reason: no version, a version that cannot be read and what is wrong with it, or one that is too low. It should also record that the edit entry was left out. Which entries appear must not change.

The menu offers an edit entry only when showEdit is set and IsWebClientV10OrHigher returns true. When that method returns false, the constructor does nothing at all, so someone wondering where "Edit group" went has only the trace to go on. GroupTeamTab and one of the calls in ContactSearchControl pass true for showEdit, so these are real openings of the menu in which a user can expect the entry and not find it.

The trace is weak because three different situations collapse into one line. If GetWebClientVersion gives null or an empty string, the method skips its whole block and writes "IsNewWebClientOrHigher- false". If the version reads correctly but is too low, it writes the same text after the version itself. If the version has an unexpected form, an exception is thrown somewhere in the parsing, the catch writes e.Message, and the same closing line follows.

The third case is the most awkward. The catch takes any Exception, and its message describes a string or array operation, not the version. A string that is too short fails in Substring, a missing dot fails on clientVersions[1], and text that is not a number fails in Int32.Parse. None of those messages says which rule about the version was broken, and a reader has to know the parsing code to translate them. These are also not exceptional events: each can be tested for in advance.

Take "V10-R2". Today Substring(1, 4) gives "10-R", the cut at the hyphen gives "10", and splitting on the dot yields a single element. Indexing the second element throws, the trace carries an index-out-of-bounds message, and the result is false. With the new code the result is still false, but the closing line reads: IsNewWebClientOrHigher - false: "10" in "V10-R2" has no dot after the major version. That names both the full version and the part that was examined.

For "V9.1-x" the path is the ordinary one. Both the present and the new code arrive at "9.1", join the parts to 91 and compare that with 100. The result is false either way, but the trace now ends with "build version 91 is below 100", where today it only says false. "V10.2.3" still becomes 102, writes the same "true" line and returns true.

I move the reading into a small helper that returns whether it succeeded and hands back a description of the problem. The obvious smaller step is to keep the catch and add the version to its message, but that version is already traced just before the parsing, so the reader would gain almost nothing and would still face an index error. Separate catch clauses per exception type would be better, yet they would describe the rules of the format indirectly. Explicit checks put each rule beside the sentence that explains it.

The accepted forms have to stay exactly as they are, because a different answer would show or hide the edit entry. The length check uses five, since Substring(1, 4) needs exactly that many characters. The hyphen cut and the dot split remain, and fewer than two parts is a failure, just as indexing the second part is today. Int32.TryParse with its default rules accepts what Int32.Parse accepts, so a four-character slice gives the same number or the same refusal. I am tempted to treat a bare "V10" as version 10, but that changes behaviour and does not belong here.

With those checks in place nothing in the parsing is left to throw for a non-empty string, so the broad catch can go. GetWebClientVersion is already called before the try, so an exception from it escapes today and still does. The reason variable starts out describing the absent version, and is overwritten once there is a version to read, so the single closing trace always has something true to say.

In the constructor I add an else branch that traces which entry, group or team, is left out. It sits inside the showEdit condition on purpose: ContactBoard passes false, and a menu that never asked for editing should not report a missing entry. The wording of the closing false line changes and the "Exception:" line disappears, so anything that searches the trace for those exact texts has to follow; I expect that to be people at most, but it is still to be checked.

A test should pin the menu's contents first: the edit entry present for "V10.2.3" and absent for an empty version, "V10", "V10-R2", "Vab.c" and "V9.1-x". If the trace can be captured, each of the failing inputs should then produce its own explanation, with "V10" reported as shorter than five characters and "Vab.c" as not numeric. One case with showEdit false should confirm that no line about an omitted entry is written.

@@ -173,7 +173,8 @@
             }
 
             // Edit entries need showEdit and a web client of version 10.0 or higher; isGroup picks
-            // the group or team variant and its selection type.
+            // the group or team variant and its selection type. A requested entry that is left out
+            // is traced.
             if (showEdit)
             {
                 if (IsWebClientV10OrHigher())
@@ -185,6 +186,11 @@
                     else{
                         addAction(SearchAction.editTeam, EditTeamText, SelectionType.Team);
                     }
+                }
+                else
+                {
+                    Trace.WriteLine("HamburgerMenuGroup - " + (isGroup ? "edit group" : "edit team")
+                        + " entry left out, web client check failed");
                 }
             }
 
@@ -220,38 +226,62 @@
         /// Skips the first character, keeps the next four, cuts at '-', then joins the first two
         /// dot-separated parts into a number compared with 100. For "V10.2.3" this gives "10.2",
         /// then 102, which is true; "V9.1-x" gives "9.1", then 91, which is false.
+        /// A missing or unreadable version is false as well; the trace gives the reason for every
+        /// false result.
         /// </summary>
         bool IsWebClientV10OrHigher()
         {
             Trace.WriteLine("IsNewWebClientOrHigher");
             string webClientVersion = userProfiles.GetWebClientVersion();
             int webClientVer = 100;
+            string reason = "no web client version available";
             if (!string.IsNullOrEmpty(webClientVersion))
             {
-                // A string shorter than five characters, a part without a dot, or non-numeric text
-                // throws here, and the catch turns that into false.
-                try
-                {
-                    Trace.WriteLine("Web Client Version: " + webClientVersion);
-                    webClientVersion = webClientVersion.Substring(1, 4);
-                    string[] webClientVersion1 = webClientVersion.Split('-');
-                    webClientVersion = webClientVersion1[0];
-                    string[] clientVersions = webClientVersion.Split('.');
-                    int buildVersion = (System.Int32.Parse(clientVersions[0] + clientVersions[1]));
-
+                Trace.WriteLine("Web Client Version: " + webClientVersion);
+                int buildVersion;
+                if (TryReadBuildVersion(webClientVersion, out buildVersion, out reason))
+                {
                     if (buildVersion >= webClientVer)
                     {
                         Trace.WriteLine("IsNewWebClientOrHigher - true");
                         return true;
                     }
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("IsNewWebClientOrHigher - Exception: " + e.Message);
-                }
-            }
-            Trace.WriteLine("IsNewWebClientOrHigher- false");
+                    reason = "build version " + buildVersion + " is below " + webClientVer;
+                }
+            }
+            Trace.WriteLine("IsNewWebClientOrHigher - false: " + reason);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the first two dot-separated parts of the web client version as one number. When
+        /// the version does not have the expected form, problem describes what is wrong with it.
+        /// </summary>
+        private static bool TryReadBuildVersion(string webClientVersion, out int buildVersion, out string problem)
+        {
+            buildVersion = 0;
+            problem = null;
+
+            if (webClientVersion.Length < 5)
+            {
+                problem = "\"" + webClientVersion + "\" is shorter than five characters";
+                return false;
+            }
+
+            string number = webClientVersion.Substring(1, 4).Split('-')[0];
+            string[] parts = number.Split('.');
+            if (parts.Length < 2)
+            {
+                problem = "\"" + number + "\" in \"" + webClientVersion + "\" has no dot after the major version";
+                return false;
+            }
+
+            if (!System.Int32.TryParse(parts[0] + parts[1], out buildVersion))
+            {
+                problem = "\"" + number + "\" in \"" + webClientVersion + "\" is not numeric";
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// fire selection event when ever any item in search menu is selected.
